The music selection list assumes that every item it looks up exists. If the list is empty, or a category change carries an index with no matching item, the lookup throws Unity's generic child out-of-bounds error. That error says neither which index was requested nor what the screen was trying to do. A bad or empty music list should not break the screen with an exception. It should leave the list where it is and log an error giving the failed action, the index and the number of items present. Lists with valid indices must behave as they do now.

Three places in this presenter take a child of `_musicItemRoot` by index and use it straight away. Activation passes child 0 to `onCenter` when nothing is centered yet. Building the list takes child 0 as `centeredObj`. `OnCategoryChanged` hands `GetChild(index)` to `CenterOn`. None of them looks at how many children there are. `Transform.GetChild` throws when the index is outside the child range, so all three rely on the music data being non-empty and on every category index having an item behind it.

The category case is the easiest to get wrong. The comment there says the category index is used directly as a child index of the item root, so categories and items are tied together only by position. If there are more categories than items, a perfectly ordinary category index can point past the last item. The exception then says a child is out of bounds, but not which index was asked for, how many items exist, or that a category change caused it.

Take an empty list first. Today, building it reaches `GetChild(0)` with zero children and throws, and activation with nothing centered does the same. The controller calls `Init` with the music list model, and the list is probably built from there, so the exception may well cut that setup short too. With the new check, index 0 against a count of 0 fails the range test. The log reads "MusicListPresenter cannot center the first item: index 0 is out of range (item count: 0)." and the method returns.

Now take a category change to index 5 with three items. Today `GetChild(5)` throws inside the callback. Afterwards the error names index 5 and item count 3, `CenterOn` is not called, and the list stays where it was. With index 2 and the same three items, the range test passes and `CenterOn` receives the same child as before. An index of -1 is rejected as well, since the lower bound is checked alongside the upper one.

I want one lookup that does the check and writes the message, with each call site passing a short description of what it is trying to do. Three separate checks would repeat the same bounds and let the wording drift. Catching the exception around each call would be worse: it could also swallow failures raised inside `onCenter` or `CenterOn`, which have nothing to do with a missing item. Clamping the index to the nearest item is tempting for categories, but it would move the player to a song that does not belong to the chosen category and hide the data fault.

Each caller has to stop when there is no item, and the return goes where it does the least damage. While building, it sits after the loop that positions the items, just before the centering calculation, because only centering needs a first child. On activation, it sits inside the branch where `_centeredObject` is null, so an activation that already has a centered item never enters the check. Returning there also skips re-invoking the callback, which would only have a null object to pass on.

I log at error level and attach the presenter as context, because a missing item means the data is wrong and selecting the log entry should lead to the right object. One limit remains: if the screen becomes active before any items exist, this logs the problem but does not go back and select the first song once items arrive. That activation already fails today, and retrying it would be a separate behaviour to design.

Tests should pin down four cases. Building from an empty list logs one error and does not throw. Activating with no items and nothing centered does the same. A category index equal to the item count logs the index and the count without moving the list. The last valid index still centers its item with no log. The index equal to the count matters most, since that is where an off-by-one in the range test would show.

@@ -105,8 +105,14 @@
 
             if (_centeredObject == null)
             {
+                var firstItem = FindMusicItem(0, "select the first music");
+                if (firstItem == null)
+                {
+                    return;
+                }
+
                 // 1曲目が真ん中に来るようにはじめに1度呼ぶ
-                _centerOnChild.onCenter(_musicItemRoot.GetChild(0).gameObject);
+                _centerOnChild.onCenter(firstItem.gameObject);
             }
 
             // Clearing _centeredObject before re-invoking the callback makes OnCenter's inequality
@@ -178,8 +184,16 @@
                 index++;
             }
 
+            // An empty list has nothing to center, so the panel keeps its position and clip
+            // offset.
+            var firstItem = FindMusicItem(0, "center the first item");
+            if (firstItem == null)
+            {
+                return;
+            }
+
             var panelTransform = _musicItemScrollView.panel.cachedTransform;
-            var centeredObj = _musicItemRoot.GetChild(0).gameObject;
+            var centeredObj = firstItem.gameObject;
             var worldCorners = _musicItemScrollView.panel.worldCorners;
             // centerValue blends the bottom-left and top-right corners, and 0.5 gives the panel's
             // midpoint.
@@ -205,7 +219,13 @@
         void OnCategoryChanged(int index)
         {
             // The category index is used directly as a child index of the item root.
-            _centerOnChild.CenterOn(_musicItemRoot.GetChild(index));
+            var item = FindMusicItem(index, "center the changed category");
+            if (item == null)
+            {
+                return;
+            }
+
+            _centerOnChild.CenterOn(item);
         }
 
         void OnSelectedMusicIDChanged(int musicID)
@@ -223,6 +243,23 @@
                 _musicListModel.ChangeMusicBy(_centeredObject.transform.GetSiblingIndex());
                 _musicListAnimator.StartSelectAnimation();
             }
+        }
+
+        // Returns the item view at the index. If there is none, logs what could not be done and
+        // returns null, because the exception from GetChild names neither the index nor the cause.
+        Transform FindMusicItem(int index, string action)
+        {
+            var count = _musicItemRoot.childCount;
+            if (index < 0 || index >= count)
+            {
+                var message = string.Format(
+                    "MusicListPresenter cannot {0}: index {1} is out of range (item count: {2}).",
+                    action, index, count);
+                Debug.LogError(message, this);
+                return null;
+            }
+
+            return _musicItemRoot.GetChild(index);
         }
 
         void OnJacketChanged()
